The approval form in a pipeline stage's promotion gate treats every job as an edit. Someone who wants a second approval much like an existing one has to start from an empty form and enter everything again. The title says "Edit" even when saving will add a new approval or put a new one in an existing slot, and it names nothing when the approval type has no display name. From an existing approval, let people save the form's values as an additional approval at the end of the gate, leaving the original as it was. Make the title say what saving will do, and always name the type.

The form has three different outcomes but presents only one. With no `Type` in the query string it loads the approval at `Index` and binds the editor to it. With a `Type` and no `Index` it builds a new approval and appends it. With both it builds a new approval and puts it in the slot at `Index`. The title begins with "Edit" in all three cases, so somebody adding an approval is told they are editing one.

The missing job is duplication. When the form is opened on an existing approval, the save handler has a non-null `instance`, so `instance ?? ...` keeps that object, `editor.WriteToInstance(instance)` changes it in place, and the local `AddOrOverwrite` puts it back at the same index. Nothing in that path can leave the original alone. A second, similar approval has to come from the create path, where the editor is not bound to anything and the user starts again from defaults.

The pieces for a copy are already there. The create path constructs an instance of `this.Type` and lets the editor write into it, and the edit path sets `this.Type` from the bound instance. So after an existing approval is loaded, the page has both a filled-in editor and the type to construct. A copy is the create path's save run from the edit path's form: no existing target and no index.

That is why I want one save routine which is told its target and index, instead of one that reads `this.Index` from inside a nested generic function. `SaveRequirement` takes the editor, the list, an optional target and an optional index. The ordinary Save passes `instance` and `this.Index` and behaves as it does today in all three cases. The copy passes null for both. The generic local function has only one list to serve, so a parameter of type `IList<PromotionRequirement>` says the same with less machinery.

I considered a separate copy mode chosen by another query string argument. It would need a new link somewhere before anyone could reach it, and a fourth combination to explain beside `Index` and `Type`. The pipeline overview already opens this form with a pipeline id, a stage name and an index, and no type, which is exactly the case where copying makes sense. A second button on that form is reachable at once, and `BuildUrl` can keep its signature.

The next question is where the copy lands. Directly after its source looks neat, but it shifts every later approval by one. The form identifies an approval only by its position, so another window already open on a later approval would then point at the wrong one, and saving there would probably overwrite a neighbour. Appending moves nothing, and it is the rule the form already uses for a new approval without an index. I take the end of the list.

Take a gate with two approvals and a form opened with `Index` 0, where the user changes one field. Today the only save writes that field into the approval at position 0, and the list still has two entries. With the new lines, Save does exactly the same. Save as Copy constructs a new instance of the same type, writes the form values into it and adds it at position 2. The list then has three entries, and the approval at position 0 is never written to, so it keeps its stored values.

The copy carries what the editor writes. If an approval type holds state that its editor does not expose, the new instance gets that type's default for it, just as a newly created approval does. I think that is acceptable, since the user is saving the form they see. It also relies on an editor bound to one object being able to write into another of the same type. The signature suggests that it can, but I should check it against an editor that has nested values.

The button belongs only on the form for an existing approval. On a new one, saving and saving a copy would mean the same thing. When a type and an index are both given, a copy would quietly ignore the index and leave the slot as it was, which contradicts why the form was opened. So the button container depends on the mode, and both new cases keep the two buttons they have now.

The mode has to be read early. The edit branch assigns `this.Type` so that later code can rely on it, which means a test for a null `Type` after that point always gives the wrong answer. I take `isExisting` at the top of `CreateChildControls`, before anything is assigned, and use it for the branch, the title and the buttons. On a postback the value should come out the same, because it depends only on the query string.

For the title, an existing approval keeps "Edit", a new one gets "Add", and a new one going into an existing slot gets "Replace with". The last of these deserves its own wording, because the approval in that slot is discarded and not changed. With a type displayed as "Manual Check" and no index, the title today is "Edit Manual Check Approval"; it becomes "Add Manual Check Approval". With index 1 as well, it becomes "Replace with Manual Check Approval".

The other gap in the title is a type without a `DisplayNameAttribute`. The null-conditional access gives null, the concatenation treats that as nothing, and the user sees "Edit  Approval" with two spaces. That matters more once the title is meant to explain the action. Falling back to the type's own name is plain but identifies it: a type called `TimeWindowRequirement` gives "Edit TimeWindowRequirement Approval". I treat an empty display name like a missing one, since the attribute's default value is an empty string.

What must not move is the result of the ordinary Save. An existing approval is still updated in place and set back in its slot, a new one is still appended, and a type with an index still overwrites that slot. An index beyond the list in that last case still fails on the list assignment, as it does now. The pipeline is still saved and the window closed as the final step, for the copy too. The comments that describe the save handler and what happens on save also need to follow the new arrangement.

Tests should pin the list after each action. From a gate of two, saving a copy of position 0 should give three entries, with the first being the same object with its old values and the third a different object of the same type holding the form's values. A plain save from the same form should leave two. The three title wordings and the type name fallback each deserve a check, and so does the absence of the copy button whenever a type is passed in.

@@ -3,7 +3,9 @@
  * With Type absent, the page edits the entry at Index: it binds the editor to that instance and
  * takes Type from it. With Type present, it opens an unbound editor for a new instance of that
  * type. On save, the editor values are written into the instance, which then replaces the slot at
- * Index or is appended, and the pipeline is saved.
+ * Index or is appended, and the pipeline is saved. An existing entry can also be saved as a copy:
+ * the editor values then go into a new instance that is appended, and the entry at Index is left
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     {
         [QueryStringArgument]
         public string Stage { get; set; }
+        /// <summary>
+        /// Zero-based position of the approval to edit, or to replace when Type is also given.
+        /// Without it, saving appends a new approval.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Index { get; set; }
         /// <summary>
@@ -52,6 +58,8 @@
 
         protected override void CreateChildControls()
         {
+            // Read up front, because Type is filled in below for an existing approval.
+            var isExisting = this.Type == null;
             PromotionRequirement instance = null;
             // Either a missing working pipeline or an unknown stage name closes the modal before
             // anything is built.
@@ -63,7 +71,7 @@
             }
 
             ExtensionEditor editor;
-            if (this.Type == null)
+            if (isExisting)
             {
                 if (this.Index == null)
                     throw new ArgumentNullException(nameof(Index));
@@ -80,7 +88,8 @@
                 instance = stage.Gate.AutomaticApprovals[this.Index.Value];
                 editor = PromotionRequirementEditor.GetEditor(instance.GetType());
                 editor.BindToInstance(instance);
-                // Stored so that the title and the save handler can rely on Type in both modes.
+                // Stored so that the title and saving, including saving a copy, can rely on Type in
+                // both modes.
                 this.Type = instance.GetType();
             }
             else
@@ -91,43 +100,70 @@
                 instance = null;
             }
 
-            // A type without a DisplayNameAttribute contributes no text, leaving only "Edit" and
-            // "Approval".
-            this.Title = "Edit " + this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName + " Approval";
+            this.Title = this.BuildRequirementTitle(isExisting);
 
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save",
                 Click = delegate
                 {
-                    // In edit mode the bound existing object is updated in place; only in create
-                    // mode is a new one constructed.
-                    instance = instance ?? (PromotionRequirement)Activator.CreateInstance(this.Type);
-                    editor.WriteToInstance(instance);
-
-                    // Captures Index, so the same Index rule decides overwrite versus append for
-                    // the list.
-                    void AddOrOverwrite<T>(IList<T> list, T newItem)
-                    {
-                        if (this.Index != null)
-                            list[this.Index.Value] = newItem;
-                        else
-                            list.Add(newItem);
-                    }
-
-                    AddOrOverwrite(stage.Gate.AutomaticApprovals, instance);
-
-                    this.SaveWorkingPipelineAndClose();
+                    this.SaveRequirement(editor, stage.Gate.AutomaticApprovals, instance, this.Index);
                 }
             };
 
             this.MainContent.Add(
                 editor.EditorControl,
-                new ActionButtonContainer(
-                    btnSave,
-                    new CloseModalButtonLink()
-                )
+                isExisting
+                    ? new ActionButtonContainer(
+                        btnSave,
+                        this.CreateCopyButton(editor, stage.Gate.AutomaticApprovals),
+                        new CloseModalButtonLink()
+                    )
+                    : new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Words the title after what saving does to the stage's approvals.
+        /// </summary>
+        private string BuildRequirementTitle(bool isExisting)
+        {
+            var action = isExisting ? "Edit" : this.Index != null ? "Replace with" : "Add";
+            var name = this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            if (string.IsNullOrEmpty(name))
+                name = this.Type.Name;
+
+            return action + " " + name + " Approval";
+        }
+
+        private PostBackButtonLink CreateCopyButton(ExtensionEditor editor, IList<PromotionRequirement> approvals)
+        {
+            return new PostBackButtonLink
+            {
+                InnerText = "Save as Copy",
+                Click = delegate
+                {
+                    // Appended, so that no existing approval changes its index.
+                    this.SaveRequirement(editor, approvals, null, null);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the editor values into target, or into a new instance of Type when target is null,
+        /// then stores it at index, or appends it when index is null.
+        /// </summary>
+        private void SaveRequirement(ExtensionEditor editor, IList<PromotionRequirement> approvals, PromotionRequirement target, int? index)
+        {
+            target = target ?? (PromotionRequirement)Activator.CreateInstance(this.Type);
+            editor.WriteToInstance(target);
+
+            if (index != null)
+                approvals[index.Value] = target;
+            else
+                approvals.Add(target);
+
+            this.SaveWorkingPipelineAndClose();
         }
     }
 }
